In the separation of a line's offset into contour and inner areas, a line that encloses more than one region is only partly described. Of several contour pieces only the last can become an outer contour, and every hole after the first goes missing from the line's area as well as from its inners. When the first hole yields no area of its own, the contour can be recorded as an inner instead, or the call fails. We want every contour piece and every hole accounted for, and nothing else reported as inner. Lines with one contour and at most one hole must keep their results.

OuterPathSeparation offsets each line's path outward by 10 * lineShift and then treats the result as if it could hold at most two interesting polygons. lines[0] is taken as the outer boundary and shrunk back, lines[1] is taken as a hole and expanded, and after the loop that closes each polygon nothing reads lines[2] or anything later. The comment above the four lists says so openly: at most one polygon per line in each. That limit belongs to the bookkeeping, not to the geometry, because a single path can close around as many regions as it likes.

The second loss sits on the contour side. Shrinking lines[0] may return several polygons, and all of them go into l.Area, but only l.Area.Last() is recorded in numL2. Since Outers is filled from numL2, the other pieces never get a chance to become outer contours, although they come from the same source polygon and would pass or fail exactly the same containment test.

A concrete shape shows both. Take MaxLineShift 0.25, so lineShift is 25 and the offset distance is 250, and a path that runs round a square of side 10000, follows a straight stroke of 5000 and runs round a second square of the same size. Assuming Offset widens the path on both sides, the first pass gives one outer boundary, two squares of 10500 joined by a corridor 500 wide, plus two holes of 9500. Shrinking the boundary by 250 takes the corridor to zero width, so two squares of 10000 should come back.

With the present lines that path ends up with three polygons in Area: both contour squares and the first hole expanded. Outers receives one square, the last, and Inners receives one hole. Half of the part is simply absent from the separated result. With the new lines Area holds four polygons, Outers two and Inners two, provided the existing checks against the island's paths pass, which they should when this is the only line.

There is also a plain mistake in the hole branch. After appending the expansion of lines[1] it calls outers.Last().Add(l.Area.Last()) without asking whether the expansion returned anything. If it came back empty, the last entry of Area is the contour just shrunk from lines[0]. That contour is then tested with the hole's reversed polygon as its source, and if no path intersects that polygon it lands in Inners, possibly while it is in Outers too. If the shrink was empty as well, Last() throws InvalidOperationException on an empty list.

The cause in each case is that the code fetches its own result back out of Area instead of holding on to what Offset returned. So I keep the two results in locals, shrunk and expanded, append them to Area as before, and record those same collections. An empty result records nothing, which means the contour can no longer pass for an inner and there is no Last() call on Area left to fail.

For the holes I replace the test for more than one polygon with a loop starting at index 1. This rests on the widened path being one connected region, so that it has one outer boundary and everything else is a hole. The present code already relies on the boundary coming first and on the second polygon being a hole; I extend that reading to the remaining ones and do not try to reclassify them. Whether Offset guarantees that order still has to be checked in PolygonHelper, but the change makes the assumption no weaker than it is today.

I could keep the four parallel lists and push the source polygon once per area, so that the shared index k still lines up. That would be smaller, but it repeats the whole containment scan for every piece of one contour, and it keeps a counter that has to stay in step across lists. One entry that pairs a source with all its areas says what is meant: the decision is made once per source and applies to everything derived from it. The names also come right, since the list called outers today actually holds the candidates for Inners.

The tests themselves stay as they are. A contour is still accepted only if IsInside holds for every path point of every line in the island, and a hole is still accepted only if HasIntersectAsTwoIsNotClosed is false for every path. Each hole is still reversed in place after it has been expanded, because the intersection check receives the reversed polygon today and may depend on its direction. Only the source of the polygon and the number of areas added per decision differ.

For a line whose offset has at most two polygons, and whose shrink and expansion each return exactly one, nothing changes: the same list instances enter Area, Outers and Inners in the same order. For a line with further contour pieces or further hole areas, anything reading Outers or Inners sees more polygons than before wherever the checks pass. Area grows only by the expansions of further holes, appended after the ones already there. If an expansion returns several polygons, all of them now go to Inners where only the last did, which matches how they already enter Area.

Two comments become false and have to follow. The summary of FullArea speaks of the expanded second offset, which would now describe only one of possibly many holes, and the comment on the lists states the limit I am lifting. The comments beside the two checks also need the plural, as one check now decides for a group.

A test should pin the two-square path down to two outers, two inners and four polygons in the area, and a single closed square to one outer, one inner and two polygons, so that the ordinary case is protected. A path with three loops is worth adding, because it exercises a hole beyond the third polygon. The empty expansion is harder to provoke through real geometry; if a path can be found that does it, the assertion is that Inners stays empty and the call returns normally.

@@ -51,7 +51,7 @@
 
         /// <summary>
         /// Collects every polygon in every line's Area, which OuterPathSeparation fills with both
-        /// the shrunk contour and the expanded second offset.
+        /// the shrunk contour pieces and every expanded hole of the offset path.
         /// </summary>
         public static List<List<IntPoint>> FullArea(this ToolpathIsland island)
         {
@@ -422,21 +422,17 @@
             int lineShift = (int)(100 * toolpath.MaxLineShift);
 
             #region Get contour areas
-            // The four lists are indexed by line: numL1 holds the outward offset, numL2 its shrunk
-            // area, numL3 the reversed second offset polygon and outers its expanded area, with at
-            // most one polygon per line in each.
-            var outers = new List<List<List<IntPoint>>>();
-            var numL1 = new List<List<List<IntPoint>>>();
-            var numL2 = new List<List<List<IntPoint>>>();
-            var numL3 = new List<List<List<IntPoint>>>();
+            // Both lists are indexed by line. Each entry pairs one polygon of the line's offset
+            // with all areas obtained from it: outers holds the outward offset with its shrunk
+            // areas, inners holds every reversed hole polygon with its expanded areas.
+            var outers = new List<List<(List<IntPoint> Source, IEnumerable<List<IntPoint>> Areas)>>();
+            var inners = new List<List<(List<IntPoint> Source, IEnumerable<List<IntPoint>> Areas)>>();
 
             foreach (var l in island.Lines)
             {
                 // добавляем списки для текущей линии
-                outers.Add(new List<List<IntPoint>>());
-                numL1.Add(new List<List<IntPoint>>());
-                numL2.Add(new List<List<IntPoint>>());
-                numL3.Add(new List<List<IntPoint>>());
+                outers.Add(new List<(List<IntPoint> Source, IEnumerable<List<IntPoint>> Areas)>());
+                inners.Add(new List<(List<IntPoint> Source, IEnumerable<List<IntPoint>> Areas)>());
 
                 // получаем контур обрабатываемой зоны
                 var lines = PolygonHelper.Offset(l.Path, 10 * lineShift, lineShift);
@@ -454,25 +450,27 @@
                 if (lines.Count() > 0)
                 {
                     // Offsetting the first result back by -10*lineShift gives the line's contour
-                    // area; the area and its outward source are recorded together, so numL1 and
-                    // numL2 stay index-aligned.
-                    l.Area.AddRange(PolygonHelper.Offset(lines[0], -10 * lineShift, lineShift));
-
-                    if (l.Area.Any())
-                    {
-                        numL1.Last().Add(lines[0]);
-                        numL2.Last().Add(l.Area.Last());
-                    }
-                }
-
-                if (lines.Count() > 1)
-                {
-                    // The second offset polygon is expanded by the same distance and added to
-                    // Area; reversing it for numL3 changes lines[1] itself in place.
-                    l.Area.AddRange(PolygonHelper.Offset(lines[1], 10 * lineShift, lineShift));
-                    numL3.Last().Add(lines[1]);
-                    numL3.Last().Last().Reverse();
-                    outers.Last().Add(l.Area.Last());
+                    // areas. Loops joined by a single stroke come back as several polygons, and
+                    // all of them are recorded with their common outward source.
+                    var shrunk = PolygonHelper.Offset(lines[0], -10 * lineShift, lineShift);
+                    l.Area.AddRange(shrunk);
+
+                    if (shrunk.Any())
+                        outers.Last().Add((lines[0], shrunk));
+                }
+
+                // Every polygon after the first is a hole enclosed by the path.
+                for (int h = 1; h < lines.Count(); h++)
+                {
+                    // The hole is expanded by the same distance and added to Area; reversing it
+                    // afterwards changes lines[h] itself in place.
+                    var expanded = PolygonHelper.Offset(lines[h], 10 * lineShift, lineShift);
+                    l.Area.AddRange(expanded);
+                    lines[h].Reverse();
+
+                    // A hole without an expanded area gives no candidate for Inners.
+                    if (expanded.Any())
+                        inners.Last().Add((lines[h], expanded));
                 }
             }
             #endregion
@@ -481,17 +479,16 @@
             // Decides, for each line, which of its recorded areas become Outers or Inners.
             for (int i = 0; i < island.Lines.Count(); i++)
             {
-                int k = 0;
-                foreach (var n in numL2[i])
-                {
-                    // The shrunk area counts as outer only when every path point of every line in
+                foreach (var n in outers[i])
+                {
+                    // The shrunk areas count as outer only when every path point of every line in
                     // the island lies inside this line's outward offset.
                     var checkContourIn = true;
                     foreach (var p in island.Lines)
                     {
                         foreach (var i1 in p.Path)
                         {
-                            if (!PolygonHelper.IsInside(i1, numL1[i][k]))
+                            if (!PolygonHelper.IsInside(i1, n.Source))
                             {
                                 checkContourIn = false;
                                 break;
@@ -502,29 +499,24 @@
                     }
 
                     if (checkContourIn)
-                        island.Lines[i].Outers.Add(n);
-
-                    k++;
-                }
-
-                k = 0;
-                foreach (var n in outers[i])
-                {
-                    // The expanded area counts as inner only when its reversed source polygon
+                        island.Lines[i].Outers.AddRange(n.Areas);
+                }
+
+                foreach (var n in inners[i])
+                {
+                    // The expanded areas of a hole count as inner only when its reversed polygon
                     // intersects no line path, as judged by HasIntersectAsTwoIsNotClosed.
                     var checkContourOut = true;
                     foreach (var l in island.Lines)
                     {
-                        if (PolygonHelper.HasIntersectAsTwoIsNotClosed(numL3[i][k], l.Path))
+                        if (PolygonHelper.HasIntersectAsTwoIsNotClosed(n.Source, l.Path))
                         {
                             checkContourOut = false;
                             break;
                         }
                     }
                     if (checkContourOut)
-                        island.Lines[i].Inners.Add(n);
-
-                    k++;
+                        island.Lines[i].Inners.AddRange(n.Areas);
                 }
             }
             #endregion
